Resuming from the pause overlay always plays the 3-2-1 countdown, so every unpause takes about three and a half seconds. Some scenes or casual modes would rather return to play straight away. Add an inspector option that lets resume skip the countdown and unpause right after the button press animation. The countdown stays on by default, so existing setups behave as they do today.

Today `OnResume` sets `Time.timeScale` back to 1 and sends `SetReadyByPause` to `Stage`. It then pulses `ResumeButton` down to 0.7 and back to 1 over 0.1 s each way. When the second pulse finishes, the completion callback prints, hides the button and always calls `StartCounting()`. No field or argument decides whether the countdown happens. The only way to unpause is the chain that `StartCounting` begins, which ends in `Invoke("DoResume", 1f)`. For anyone who wants a quick resume, the overlay has no way to do it.

I want a public bool on the component, `UseCountdown`, defaulting to true. The completion callback then picks one of two paths. If the flag is true it calls `StartCounting()` as it does now. If it is false it calls `DoResume()` directly. A serialized field fits how this class is already set up, since `Stage`, `UIManager`, `CountText` and `ResumeButton` are all plain public fields set in the inspector or by code. The scene-building code adds the component with `AddComponent` and assigns those four fields, so it never touches the new one. The initializer makes it true, and that scene keeps the countdown exactly as before. I also considered adding a parameter to `OnResume`, but the button wires `OnResume` up as a parameterless callback, so a flag on the component is the compatible choice.

I also considered shortening the countdown rather than skipping it. The digits "2" and "1" are hard-wired into the nested tween chain in `IncreasCountEfxSmall`, so a variable length would mean restructuring that chain. That is a larger job than this option needs. Skipping the whole chain is a clean switch, and the chain itself stays untouched.

For the skip path, `DoResume` sends `SetPause` with false to `UIManager` and deactivates the object, the same as at the end of the countdown. `SetReadyByPause` has already gone to `Stage` before the button pulse, so `Stage` gets the same message in both paths. `CountText` is hidden by `OnEnable` and never shown on the skip path, so no stale "3" flashes. The next time the overlay is enabled, `OnEnable` resets everything as usual. The header comment says the countdown always runs, so it needs a sentence about the new option.

Example with the default of true: tapping Resume gives a 0.2 s button pulse, then "3" pulsing for 0.1 s, then "2" and "1" each after a 1 s delay plus a 0.1 s pulse, and finally the 1 s `Invoke`. `SetPause(false)` arrives about 3.5 s after the tap, same as now. With `UseCountdown` set to false, the same tap sends `SetPause(false)` at about 0.2 s, when the button pulse completes, and the count text never becomes active. A test should pin down three things. With the flag false, `SetPause` is sent once and `CountText` stays inactive. With the flag true, the "3", "2", "1" sequence and its timing are unchanged. In both cases `ResumeButton` ends up inactive and the overlay deactivates itself.

@@ -2,7 +2,8 @@
  * Runs the pause overlay. OnEnable shows the resume button and hides the count. OnResume restores
  * the time scale, tells Stage to get ready, pulses the button, then hides it and starts a 3-2-1
  * countdown built from chained DOTween scale pulses. One second after the last pulse, DoResume
- * tells UIManager to unpause and deactivates this object.
+ * tells UIManager to unpause and deactivates this object. With UseCountdown off, DoResume runs
+ * as soon as the button pulse ends and no count is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,11 @@
 	public GameObject UIManager;
 	public Text CountText;
 	public GameObject ResumeButton;
+	/// <summary>
+	/// When false, resuming skips the 3-2-1 countdown and unpauses right after the button pulse.
+	/// Defaults to true, which keeps the countdown.
+	/// </summary>
+	public bool UseCountdown = true;
 	
 	private void OnEnable ()
 	{
@@ -45,7 +51,11 @@
 				()=>{
 					print("OnResume");
 					ResumeButton.SetActive(false);
-					StartCounting();
+					if (UseCountdown) {
+						StartCounting();
+					} else {
+						DoResume();
+					}
 				}
 				);
 			}
